Several icon roles use the same icon name, but only comments record which ones. Each role repeats the string for itself, so changing one leaves its partners on the old icon, although the header says a shared value changes every role that uses it. Code holding only an icon name also cannot find out that it is ambiguous.

Make each group follow a single definition, and let callers ask which roles share an icon name, in declaration order. The answer should be empty for unshared, unknown or null names. Every existing constant must stay a constant with its present value.

The constants give each menu or status role an icon name, and five of those names serve more than one role. CITY_RSS, HELP and MOVE_WORLD are all "redcicle"; CITY_TROOP_INFO and TROOP_INFO are "ico_troop_info"; MARKET and RESOURCE_HELP are "ico_resourcehelp"; REINFORCE and VIEW_REINFORCE are "ico_reinforce"; RALLY and DECLARE_WAR are "ico_declare_war". The sharing is recorded in summary comments such as "Same value as VIEW_REINFORCE", and nowhere that the compiler or a running program can use.

That leads to two gaps. The first is in the definitions. The header promises that changing a shared value changes every role that uses it, which holds if one thinks of the picture behind the name, but not for the strings here. Each role carries its own literal, so a maintainer who edits one of them silently splits the group. The second gap is at runtime. The header admits that fields with equal values cannot be told apart, yet a caller has no means of learning that the name it holds is one of those ambiguous ones.

For the definitions, I let the first declared role of each group keep the literal and have the later ones refer to it: TROOP_INFO becomes CITY_TROOP_INFO, HELP and MOVE_WORLD become CITY_RSS, and the other three pairs follow the same pattern. A C# constant may be initialised from another constant, so all of them remain compile-time constants with the same strings. Any place that needs a constant expression, such as a case label or an attribute argument, still accepts them.

I considered a separate constant for each shared name, with all the roles pointing at it. That would add five more identifiers to a list that is meant to hold roles, and would invent names for pictures such as "redcicle" whose meaning I can only guess at. Using the first role as the anchor needs no new vocabulary, and it matches where most of the comments already sit, since those are on the first member of each group and point at the later ones.

For the runtime side I add GetSharedRoles, which takes an icon name and returns the names of the roles sharing it. A plain yes or no would answer whether the name is ambiguous, but not between what, and the second part is what someone needs when tracing a wrong icon or deciding which other piece of state to consult. A non-empty result already carries the yes, so one method covers both questions.

The method is a switch over the anchor constants, with an explicit list per group. Reflection over the public fields would find the groups by itself, but it would walk every field on each call, and in a build that strips unused metadata the constant fields might not survive; whether this program is built that way still has to be checked. The explicit form has a cost: a role that later gets an icon of its own must also be taken out of its list, and the method's summary says so. One helpful side effect is that if two groups ever end up with the same string, the duplicate case labels fail to compile.

Taking "redcicle" as an example, suppose CITY_RSS is given the string "ico_city". Under the present lines HELP and MOVE_WORLD stay on "redcicle", and nothing signals the split. Under the new lines both become "ico_city", because they are defined as CITY_RSS, and the case label in the switch moves with them. Without any such change, GetSharedRoles("redcicle") returns CITY_RSS, HELP and MOVE_WORLD in that order, whereas today the only way to get that answer is to read the comments.

For a name outside the groups, "ico_request_gift" falls through to the default branch and gives an empty array. An unknown string does the same, and so does null, since a switch on a null string without a null case goes to default. I do not separate "one role" from "not an icon at all", because the question being asked is only about sharing; the summary states that both come back empty. Each call builds a fresh array, so a caller that alters its result cannot affect the next one.

The role names are written as string literals. The nameof operator would tie them to the identifiers, but it needs C# 6, and I am not sure which language version the project compiles with. The constants are public and probably used widely, so renaming them is unlikely, and plain literals are an acceptable price. The comments need attention too: the header should describe the anchor arrangement and mention the query, and the "Same value as" remarks should say that the later role takes its value from the earlier one.

A test should pin the literal value of all eleven roles in the five groups, so that the rewiring is shown to change no icon. It should also check the exact list and order for each of the five shared names, and an empty, non-null result for "ico_request_gift", an unknown string and null. Because constants are inlined, assemblies that consume a changed icon name still have to be rebuilt, exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Maps menu and status icon roles to icon-name strings. Several roles share one name, so changing
- * a shared value changes every role that uses it, and fields with equal values cannot be told
- * apart at runtime. Being const, each value is inlined into compiled callers.
+ * Maps menu and status icon roles to icon-name strings. Several roles share one name; the first
+ * of them holds the string and the others refer to it, so changing that string changes every role
+ * in the group. Fields with equal values cannot be told apart at runtime, but GetSharedRoles tells
+ * which roles share an icon. Being const, each value is inlined into compiled callers.
  */
 using SELSAVIO.MVC;
 
@@ -13,14 +14,14 @@
 	public const string ICO_GOLD = "ico_gold";
 	public const string UPGRADE = "ico_upgrade";
 	/// <summary>
-	/// Same value as HELP and MOVE_WORLD below.
+	/// HELP and MOVE_WORLD below take their value from this one.
 	/// </summary>
 	public const string CITY_RSS = "redcicle";
 	public const string BUFF = "ico_buff";
 	public const string WATCH = "ico_watchtower";
 	public const string TRAIN = "ico_train";
 	/// <summary>
-	/// Same value as TROOP_INFO further down.
+	/// TROOP_INFO further down takes its value from this one.
 	/// </summary>
 	public const string CITY_TROOP_INFO = "ico_troop_info";
 	public const string RESEARCH = "ico_research";
@@ -37,7 +38,7 @@
 	public const string WOOD_COLLECT = "ico_wood";
 	public const string STONE_COLLECT = "ico_stone";
 	public const string ORE_COLLECT = "ico_ore";
-	public const string TROOP_INFO = "ico_troop_info";
+	public const string TROOP_INFO = CITY_TROOP_INFO;
 	public const string MARCH_SPEED_UP = "ico_marchspeed";
 	public const string RECALL = "ico_recall";
 	/// <summary>
@@ -60,21 +61,21 @@
 	public const string ONFIRE = "ico_onfire";
 	public const string MAIL_TO = "ico_mail";
 	/// <summary>
-	/// Same value as RESOURCE_HELP.
+	/// RESOURCE_HELP takes its value from this one.
 	/// </summary>
 	public const string MARKET = "ico_resourcehelp";
-	public const string HELP = "redcicle";
+	public const string HELP = CITY_RSS;
 	/// <summary>
-	/// Same value as VIEW_REINFORCE.
+	/// VIEW_REINFORCE takes its value from this one.
 	/// </summary>
 	public const string REINFORCE = "ico_reinforce";
-	public const string RESOURCE_HELP = "ico_resourcehelp";
-	public const string VIEW_REINFORCE = "ico_reinforce";
+	public const string RESOURCE_HELP = MARKET;
+	public const string VIEW_REINFORCE = REINFORCE;
 	/// <summary>
-	/// Same value as DECLARE_WAR.
+	/// DECLARE_WAR takes its value from this one.
 	/// </summary>
 	public const string RALLY = "ico_declare_war";
-	public const string DECLARE_WAR = "ico_declare_war";
+	public const string DECLARE_WAR = RALLY;
 	public const string SPEED_UP = "ico_speedup";
 	/// <summary>
 	/// The MARCH_ names are distinct from similar roles elsewhere; MARCH_REINFORCE, for instance,
@@ -85,7 +86,7 @@
 	public const string MARCH_REINFORCE = "ico_march_reinforce";
 	public const string MARCH_RESIDE = "ico_march_reside";
 	public const string MARCH_MARCHING = "ico_marching";
-	public const string MOVE_WORLD = "redcicle";
+	public const string MOVE_WORLD = CITY_RSS;
 	public const string MAP_EXPLORE = "ico_mapexploer";
 	public const string MAP_TOWER = "ico_maptower";
 	public const string CRAFT = "ico_forge";
@@ -93,4 +94,29 @@
 	public const string SEVEN_DAYS = "ico_sevendays";
 	public const string MONTH_CARD = "ico_monthcard";
 	public const string REQUEST_GIFT = "ico_request_gift";
+
+	/// <summary>
+	/// Names the roles that share an icon, in the order they are declared above. The result is empty
+	/// when the icon belongs to a single role or is not known here, so any entry in it means that
+	/// the icon name alone does not identify the role.
+	/// A role that is given an icon of its own must also be taken out of its group here.
+	/// </summary>
+	public static string[] GetSharedRoles(string icoName)
+	{
+		switch (icoName)
+		{
+			case CITY_RSS:
+				return new string[] { "CITY_RSS", "HELP", "MOVE_WORLD" };
+			case CITY_TROOP_INFO:
+				return new string[] { "CITY_TROOP_INFO", "TROOP_INFO" };
+			case MARKET:
+				return new string[] { "MARKET", "RESOURCE_HELP" };
+			case REINFORCE:
+				return new string[] { "REINFORCE", "VIEW_REINFORCE" };
+			case RALLY:
+				return new string[] { "RALLY", "DECLARE_WAR" };
+			default:
+				return new string[0];
+		}
+	}
 }
